The bulk PG limit tests only ever send batches whose rows all succeed or all fail. Nothing checks that a rejected row leaves the rest of its batch alone, or that two batches uploaded back to back are both picked up. The conversion of the direct (product 7) amount to paise is checked only for a whole number of rupees. A regression in any of these would pass today: a batch stopping at its first bad row, a second batch skipped, or paise rounding off. The tests should pin these three behaviours down without weakening any existing check.

The suite drives one shared window. It writes rows into WebAdmin's tbl_WABulkPGLimits through AddBatch and waits with WaitForBatchDone until no row of the batch still has nRecStatus -1. It then reads each row's reference, status, error flag and message back through WebAdminRows and RowResult. The first test sends one product 1 row and one product 7 row. The rejection tests each send a batch of exactly one row: one whose reference already exists in tbl_PGBankRequest, and one whose product has no mapped periodicities. So no test ever has a rejected row and an accepted row in the same batch.

That matters. The window's per-row loop is the part most likely to go wrong when an error appears halfway. A row that is rejected could abandon the remaining rows, or could leave its error state behind for the next row. The status written back might also be shifted by one row. Every current test would still pass, because in each of them either all rows succeed or the only row fails. The first gap to close is therefore a batch that mixes both kinds.

I want that batch to start with a rejected row, so every accepted row comes after a rejection, and to put the second rejection between two accepted rows. Four rows do it. The first is a product 4 row, which the existing test shows is answered with status 1 and "Periodicities not mapped". The second is a product 1 row. The third is a product 1 row whose reference I first insert into tbl_PGBankRequest as the earlier test does, so it should get status 1 and "Transaction No already exist in the system". The fourth is a product 7 row. The expected results are the ones the single-row tests and the first test already establish for each kind of row: 1, 2, 1 and 0, with an empty message for the two accepted rows.

For the accepted rows I repeat the checks the first test makes. For product 1, each periodicity in PRODUCT1_PERIODICITIES gets flagged, and for each one the forwarded packet with code 13000 and length 66 appears in odin-packets.txt. The ODIN allocations hold one entry per periodicity. For product 7, I check the allocation in both databases. I use 75.25 as the product 1 amount, so ForwardedHex gets 7525 and the allocation holds 7525d. I use 640 for product 7, which should be stored as 64000d. For the rejected rows, I check that they have no tbl_PGFundDetail row and that no packet carries their user. The earlier bank request must still name "EARLIER" and must have no periodicity rows.

The mixed batch should also check PaymentGateway's copy of the rows. The first test builds that query inline, with the quoted column names and the ORDER BY "nId". Copying that long statement into a second test invites the two copies to drift apart. I move it into a helper, PaymentGatewayRows, next to WebAdminRows, and call it from both tests. The first test keeps exactly the same assertions on the returned rows, so nothing it checks becomes weaker. The mixed test expects four rows in batch order, each with its status, error flag and message, and with BULKTEST as both entered-by and modified-by. This also pins down that a rejection's message reaches the copy, not only WebAdmin.

The "nothing went out" pair of checks appears twice in the mixed test: no fund detail for the reference, and the user's ASCII hex absent from the packet records. A small helper, AssertNothingSent, keeps the test readable. I leave the existing single-row tests as they are and do not rewrite them onto it. They check more than this pair, and the aim here is new coverage, not reshuffling old tests.

The second gap is batches arriving together. Every test adds a batch and waits for it before adding the next. BatchAfterAManagerUpgradeUsesTheNewVersion adds two batches, but only after the first is done. The finally block of BatchWaitsWhileItsManagerIsNotConnected says that a waiting batch holds back every later one. That suggests the window takes one batch per pass from stp_WACheckForBulkPGLimitsEntries. What no test shows is that the next pass then picks up a second batch that was already waiting. So I add two one-row product 7 batches back to back, wait for each to finish, and check each one's result, PaymentGateway copy and ODIN allocation. Each copy must hold exactly its own single row, which also catches rows of one batch being filed under the other. Both "process completed" lines must appear in the list.

I considered also asserting the order of the two batches by comparing where their lines sit in the list text. How the list inserts its items is probably chronological, but I cannot be sure from this file, and a test that rests on that guess could fail for the wrong reason. The timing is also not guaranteed: the second insert may land after the window has already taken the first batch. The test's comment says only that both batches most likely wait together. The property it asserts, that both are processed and kept apart, holds either way.

Product 7 amounts are the third gap. The only product 7 amount anywhere is 2000, which becomes 200000d. A conversion that truncates fractions, or that rounds through a floating-point type, would turn 2000 into 200000 just fine. A theory over a few amounts pins this down: 0.01 should become 1d, 12345.67 should become 1234567d, and 250 should become 25000d. Under the current tests, a conversion that truncated 12345.67 to 1234500 would not be caught. With the new theory, that case fails.

xUnit's InlineData cannot hold decimal literals, so the amount arrives as a string. I parse it with decimal.Parse and CultureInfo.InvariantCulture so a machine with a comma decimal separator does not misread it. That needs System.Globalization among the usings. The parsed decimal goes into AddBatch exactly as the literal amounts do elsewhere, so the column receives the same type as in the other tests. Each case gets its own batch, user and reference from NewId. The expected allocation row is built just as aoAllocation7 is in the first test, and the test asserts that no packet names the user.

All new ids stay within the 20-character limit that NewId's comment states. It prefixes "BP" and appends eleven timestamp digits, so a two-letter prefix gives fifteen characters. I keep the group ids at six characters, like the existing "BPGRP1", because ForwardedHex builds a packet of a fixed length and a longer group might not fit the same layout. The mixed batch uses one group for all four rows. Nothing checked here depends on distinct groups, and the allocation rows carry the group as given.

Every new test that sends to the manager first calls WaitForManagerConnected, as the existing ones do. Otherwise a run that starts with these tests could hit the "NetNetService connection not available" path and time out in WaitForBatchDone. None of the new tests touches tbl_OdinManagerSettings or the manager version. They need no cleanup beyond what their batches leave behind, and those batches are all finished, so they do not hold back later batches the way a waiting batch would.

Finally, the class summary describes what the suite covers. I extend it by one line to mention rows settled on their own and batches taken together, so the comment still matches the tests beneath it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -42,6 +43,7 @@
     /// BulkUploadPGLimits: WebAdmin batches through the window's poll loop into PaymentGateway,
     /// the limit packets through the started NetNetService to the ODIN manager stand-in, the direct
     /// allocations of product 7, and each row's result back in PaymentGateway and WebAdmin.
+    /// Rows of one batch are settled each on its own, and batches waiting together are each taken.
     /// </summary>
     [Collection("NetNetService")]
     public class BulkUploadPGLimitsTests : IClassFixture<BulkUploadPGLimitsWindow>
@@ -75,9 +77,7 @@
             Assert.Equal(new object[] { strRef7, 0, 0, "" }, RowResult(dtRows, strRef7));
 
             // The status XML reached PaymentGateway's copy of the rows too.
-            DataTable dtCopy = TestSupport.Query("PaymentGateway",
-                "SELECT \"sPGTxnRefNo\", \"nRecStatus\", \"nIsErrorRec\", \"sErrorMsg\", \"sEnteredBy\", \"sModifiedBy\" FROM tbl_PGBulkUploadPGLimits WHERE \"sPGBatchId\" = @b ORDER BY \"nId\"",
-                "@b", strBatch);
+            DataTable dtCopy = PaymentGatewayRows(strBatch);
             Assert.Equal(2, dtCopy.Rows.Count);
             Assert.Equal(new object[] { strRef1, 2, 0, "", "BULKTEST", "BULKTEST" }, dtCopy.Rows[0].ItemArray.Select(Plain).ToArray());
             Assert.Equal(new object[] { strRef7, 0, 0, "", "BULKTEST", "BULKTEST" }, dtCopy.Rows[1].ItemArray.Select(Plain).ToArray());
@@ -102,6 +102,63 @@
             Assert.Contains("Batch Id - " + strBatch + ": Bulk Upload PG Limit process started", strList);
             Assert.Contains("Batch Id - " + strBatch + ": Bulk PG Limit Data sent to ODIN Manager", strList);
             Assert.True(TestSupport.WaitUntil(() => TestSupport.ListText(objWindow.Form).Contains("Batch Id - " + strBatch + ": Bulk Upload PG Limit process completed")));
+        }
+
+        [Fact]
+        public void RowsOfOneBatchAreSettledEachOnItsOwn()
+        {
+            WaitForManagerConnected();
+            string strBatch = NewId("BM");
+            string strUserU = NewId("MU");
+            string strUser1 = NewId("M1");
+            string strUserE = NewId("ME");
+            string strUser7 = NewId("M7");
+            string strRefU = NewId("SU");
+            string strRef1 = NewId("S1");
+            string strRefE = NewId("SE");
+            string strRef7 = NewId("S7");
+            // The third row's reference belongs to an earlier bank request.
+            TestSupport.Query("PaymentGateway", "INSERT INTO tbl_PGBankRequest (sTxnRefNo, sUserId, sAuthStatus, sBankId, sSource, sEnteredBy) VALUES (@r, @u, 'Y', 'AXISHOLD', 'BulkUploadPGLimitsTests', 'BulkUploadPGLimitsTests')",
+                "@r", strRefE, "@u", "EARLIER");
+            // A rejected row first, so the accepted rows come after a rejection and around another.
+            AddBatch(strBatch,
+                new object[] { strUserU, "BPGRPM", 250m, 4, SHIPPED_MANAGER_IP, strRefU },
+                new object[] { strUser1, "BPGRPM", 75.25m, 1, SHIPPED_MANAGER_IP, strRef1 },
+                new object[] { strUserE, "BPGRPM", 100m, 1, SHIPPED_MANAGER_IP, strRefE },
+                new object[] { strUser7, "BPGRPM", 640m, 7, SHIPPED_MANAGER_IP, strRef7 });
+
+            Assert.True(WaitForBatchDone(strBatch), "batch not processed");
+            DataTable dtRows = WebAdminRows(strBatch);
+            Assert.Equal(new object[] { strRefU, 1, 0, "Periodicities not mapped" }, RowResult(dtRows, strRefU));
+            Assert.Equal(new object[] { strRef1, 2, 0, "" }, RowResult(dtRows, strRef1));
+            Assert.Equal(new object[] { strRefE, 1, 0, "Transaction No already exist in the system" }, RowResult(dtRows, strRefE));
+            Assert.Equal(new object[] { strRef7, 0, 0, "" }, RowResult(dtRows, strRef7));
+
+            // Every row's result, accepted or not, reached PaymentGateway's copy in the batch order.
+            DataTable dtCopy = PaymentGatewayRows(strBatch);
+            Assert.Equal(4, dtCopy.Rows.Count);
+            Assert.Equal(new object[] { strRefU, 1, 0, "Periodicities not mapped", "BULKTEST", "BULKTEST" }, dtCopy.Rows[0].ItemArray.Select(Plain).ToArray());
+            Assert.Equal(new object[] { strRef1, 2, 0, "", "BULKTEST", "BULKTEST" }, dtCopy.Rows[1].ItemArray.Select(Plain).ToArray());
+            Assert.Equal(new object[] { strRefE, 1, 0, "Transaction No already exist in the system", "BULKTEST", "BULKTEST" }, dtCopy.Rows[2].ItemArray.Select(Plain).ToArray());
+            Assert.Equal(new object[] { strRef7, 0, 0, "", "BULKTEST", "BULKTEST" }, dtCopy.Rows[3].ItemArray.Select(Plain).ToArray());
+
+            // The accepted rows went on as they would alone.
+            foreach (int iPeriodicity in PRODUCT1_PERIODICITIES)
+            {
+                int iPeriodicityCopy = iPeriodicity;
+                Assert.True(TestSupport.WaitUntil(() => PeriodicityFlag(strRef1, iPeriodicityCopy) == "Y"), "periodicity " + iPeriodicity + " not flagged");
+                Assert.Contains("code=13000 length=66 hex=" + ForwardedHex(strUser1, "BPGRPM", 7525, iPeriodicity), TestSupport.Records("odin-packets.txt"));
+            }
+            Assert.Equal(PRODUCT1_PERIODICITIES.Select(p => new object[] { 1, strUser1, 7525d, "PG", strUser1, "BPGRPM" }).ToArray(), Allocations("ODIN", strRef1));
+            object[] aoAllocation7 = { 7, strUser7, 64000d, "PG", strUser7, "BPGRPM" };
+            Assert.Equal(new[] { aoAllocation7 }, Allocations("PaymentGateway", strRef7));
+            Assert.Equal(new[] { aoAllocation7 }, Allocations("ODIN", strRef7));
+
+            // The rejected rows sent nothing, and the earlier request is left as it was.
+            AssertNothingSent(strUserU, strRefU);
+            AssertNothingSent(strUserE, strRefE);
+            Assert.Equal("EARLIER", Convert.ToString(TestSupport.Query("PaymentGateway", "SELECT sUserId FROM tbl_PGBankRequest WHERE sTxnRefNo = @r", "@r", strRefE).Rows[0][0]));
+            Assert.Equal(0, TestSupport.Query("PaymentGateway", "SELECT 1 FROM tbl_PGBankRequestPeriodicity WHERE sTxnRefNo = @r", "@r", strRefE).Rows.Count);
         }
 
         [Fact]
@@ -142,6 +199,35 @@
         }
 
         [Fact]
+        public void BatchesWaitingTogetherAreEachProcessed()
+        {
+            WaitForManagerConnected();
+            string strFirst = NewId("BA");
+            string strSecond = NewId("BB");
+            string strUserFirst = NewId("UA");
+            string strUserSecond = NewId("UB");
+            string strRefFirst = NewId("RA");
+            string strRefSecond = NewId("RB");
+            // Stored one right after the other, so the window most likely finds both waiting.
+            AddBatch(strFirst, new object[] { strUserFirst, "BPGRPA", 120m, 7, SHIPPED_MANAGER_IP, strRefFirst });
+            AddBatch(strSecond, new object[] { strUserSecond, "BPGRPB", 130m, 7, SHIPPED_MANAGER_IP, strRefSecond });
+
+            Assert.True(WaitForBatchDone(strFirst), "first batch not processed");
+            Assert.True(WaitForBatchDone(strSecond), "second batch not processed");
+            Assert.Equal(new object[] { strRefFirst, 0, 0, "" }, RowResult(WebAdminRows(strFirst), strRefFirst));
+            Assert.Equal(new object[] { strRefSecond, 0, 0, "" }, RowResult(WebAdminRows(strSecond), strRefSecond));
+
+            // Each copy holds only its own batch's row.
+            Assert.Equal(new[] { new object[] { strRefFirst, 0, 0, "", "BULKTEST", "BULKTEST" } }, PaymentGatewayRows(strFirst).Rows.Cast<DataRow>().Select(dr => dr.ItemArray.Select(Plain).ToArray()).ToArray());
+            Assert.Equal(new[] { new object[] { strRefSecond, 0, 0, "", "BULKTEST", "BULKTEST" } }, PaymentGatewayRows(strSecond).Rows.Cast<DataRow>().Select(dr => dr.ItemArray.Select(Plain).ToArray()).ToArray());
+            Assert.Equal(new[] { new object[] { 7, strUserFirst, 12000d, "PG", strUserFirst, "BPGRPA" } }, Allocations("ODIN", strRefFirst));
+            Assert.Equal(new[] { new object[] { 7, strUserSecond, 13000d, "PG", strUserSecond, "BPGRPB" } }, Allocations("ODIN", strRefSecond));
+
+            Assert.True(TestSupport.WaitUntil(() => TestSupport.ListText(objWindow.Form).Contains("Batch Id - " + strFirst + ": Bulk Upload PG Limit process completed")), "first batch not completed");
+            Assert.True(TestSupport.WaitUntil(() => TestSupport.ListText(objWindow.Form).Contains("Batch Id - " + strSecond + ": Bulk Upload PG Limit process completed")), "second batch not completed");
+        }
+
+        [Fact]
         public void BatchWaitsWhileItsManagerIsNotConnected()
         {
             // A manager of its own, like the shipped one but not logged in.
@@ -223,6 +309,26 @@
             {
                 TestSupport.Query("ODIN", "UPDATE tbl_UserManagerVersion SET sVersion = '10.0.0.5'");
             }
+        }
+
+        [Theory]
+        [InlineData("0.01", 1d)]
+        [InlineData("12345.67", 1234567d)]
+        [InlineData("250", 25000d)]
+        public void DirectAllocationIsStoredInPaise(string strAmount, double dPaise)
+        {
+            WaitForManagerConnected();
+            string strBatch = NewId("BQ");
+            string strUser = NewId("UQ");
+            string strRef = NewId("RQ");
+            AddBatch(strBatch, new object[] { strUser, "BPGRPQ", decimal.Parse(strAmount, CultureInfo.InvariantCulture), 7, SHIPPED_MANAGER_IP, strRef });
+
+            Assert.True(WaitForBatchDone(strBatch), "batch not processed");
+            Assert.Equal(new object[] { strRef, 0, 0, "" }, RowResult(WebAdminRows(strBatch), strRef));
+            object[] aoAllocation = { 7, strUser, dPaise, "PG", strUser, "BPGRPQ" };
+            Assert.Equal(new[] { aoAllocation }, Allocations("PaymentGateway", strRef));
+            Assert.Equal(new[] { aoAllocation }, Allocations("ODIN", strRef));
+            Assert.DoesNotContain(AsciiHex(strUser), TestSupport.Records("odin-packets.txt"));
         }
 
         [Fact]
@@ -288,6 +394,21 @@
             return TestSupport.Query("WebAdmin", "SELECT sPGTxnRefNo, nRecStatus, nIsErrorRec, sErrorMsg FROM tbl_WABulkPGLimits WHERE sPGBatchId = @b ORDER BY nId", "@b", strBatch);
         }
 
+        /// <summary>PaymentGateway's copy of the batch rows: reference, status, error flag, message, entered and modified by.</summary>
+        private static DataTable PaymentGatewayRows(string strBatch)
+        {
+            return TestSupport.Query("PaymentGateway",
+                "SELECT \"sPGTxnRefNo\", \"nRecStatus\", \"nIsErrorRec\", \"sErrorMsg\", \"sEnteredBy\", \"sModifiedBy\" FROM tbl_PGBulkUploadPGLimits WHERE \"sPGBatchId\" = @b ORDER BY \"nId\"",
+                "@b", strBatch);
+        }
+
+        /// <summary>A rejected row: no fund detail for its reference and no packet naming its user.</summary>
+        private static void AssertNothingSent(string strUser, string strRef)
+        {
+            Assert.Equal(0, TestSupport.Query("PaymentGateway", "SELECT 1 FROM tbl_PGFundDetail WHERE sTxnNo = @r", "@r", strRef).Rows.Count);
+            Assert.DoesNotContain(AsciiHex(strUser), TestSupport.Records("odin-packets.txt"));
+        }
+
         /// <summary>Reference, status, error flag and message of the batch row with that reference.</summary>
         private static object[] RowResult(DataTable dtRows, string strRef)
         {
